Legacy data is carried forward on every call to EnsureDirectories, which judges only by whether the new file is there. If a user deletes a carried-over history file, the current rule or the output preferences, the old copy comes back on the next start, so the deletion never sticks. Each legacy file should be carried over at most once, and a file removed afterwards should stay removed. Files that could not be copied must still be retried later. Existing new files must never be overwritten, and legacy files must stay where they are. One small bookkeeping file in the root data folder is acceptable.

The decision to copy a legacy file rests on two checks today: the source must exist and the target must not. The source is deliberately left in place, so the first check stays true for good. A missing target is therefore read as "not migrated yet", although it can just as well mean "migrated and then deleted". The header comment says that calling EnsureDirectories again does no harm, and that holds only while nobody removes anything from the new folders. The application calls it from its startup code, so the wrong reading probably gets a fresh chance at every launch.

Take a legacy file a.json in the History folder. On the first run the target is absent and the file is copied. The user then deletes the new a.json. On the next run the source exists and the target does not, so the present condition lets the copy through and the deleted entry is back. The same happens to CurrentRule.json and output-preferences.json, where removing the file to return to defaults brings the old rule or the old preferences back instead.

The missing piece is memory. The file system alone cannot tell a deleted copy from one that was never made, so something has to be written down when a file has been dealt with. I keep a plain text record in the root folder, one legacy file per line, named by its path relative to the legacy root. With it, a.json leaves the line History\a.json behind, the next run finds that line and returns before it looks at the target, and the deletion holds.

Two simpler routes suggest themselves. Deleting or moving the source after the copy would also stop the repeat, but the header promises that the source stays in place, and the existing warning text tells the user that the original data is kept. A single "migration done" flag would be shorter, but it fits badly with failures that are handled file by file. If one history file is locked, either the flag is set and that file is never carried over, or it is not set and every deleted file returns until the lock goes away. An entry per file avoids both outcomes.

The order of writing matters. The entry goes in only after the target is known to be in place, either because the copy succeeded or because it was already there. If output-preferences.json is locked, File.Copy throws an IOException, the existing handler logs it, and no entry is written, so the next run tries again. If the copy succeeds but the entry cannot be written, the same handler logs that too. The next run then finds the target present, skips the copy and writes the entry. A source that does not exist gets no entry either, so a legacy file that turns up later is still picked up.

An unreadable record needs its own answer. Treating it as empty would bring back exactly the files this work is meant to keep deleted. I would rather migrate nothing on that run, log a warning that says so, and try again next time. The cost is that a file still waiting to be copied waits one more run, which is mild because its source is untouched. A record that does not exist is different: that is the normal first run, and it simply gives an empty set.

The helpers now have to speak in relative paths, since the path doubles as the entry in the record. TryMigrateDirectory takes the folder name under the legacy root and builds the full path itself, and TryMigrateFile does the same for a file. Both are private, so no caller is affected, and EnsureDirectories keeps its signature. I compare entries without regard to case because Windows file names normally behave that way, and a difference in casing should not make an old file look new.

There is one limit I accept. An existing installation starts without a record, so a file its user has already deleted comes back once more on the first run with the new behaviour. Nothing on disk shows that it was ever copied, and guessing from the other files could hide data that really was never migrated. After that run the entry exists and the next deletion sticks. Files already present in the new layout are not touched; they are only entered in the record.

Appending each entry right after its file, rather than writing the whole set at the end, means that a process stopped halfway keeps what it has finished. That opens the record once per legacy file on the first run, which should be acceptable for this amount of data, and later runs only read it. Two instances starting together may collide on the append or write the same line twice. The collision goes to the existing handler, and a duplicate line changes nothing once it is loaded into a set.

Tests should pin down the sequence itself: migrate, delete the new copy, call again, and expect it to stay absent, once for a history file and once for the preferences. A locked source should leave no entry and should be copied after it is released. A target that exists beforehand should keep its content and still gain an entry. With the record held open exclusively, nothing should be copied and nothing thrown. Both roots derive from the local application data folder, so such tests probably need a separate user profile or careful clean-up.

@@ -2,8 +2,10 @@
  * Builds all per-user storage paths from one root folder under local application data.
  * EnsureDirectories creates the main folders, then copies history files, the current rule file and
  * output preferences forward from the legacy root. A copy never overwrites a file that is already
- * there and leaves the source in place, so calling EnsureDirectories again does no harm. A failure
- * while copying one file is logged as a warning and not thrown.
+ * there and leaves the source in place. Every legacy file that has been dealt with is listed in a
+ * record under the root folder and not considered again, so a copy the user deletes stays deleted.
+ * A failure while copying one file is logged as a warning and not thrown; that file is tried again
+ * on the next call.
  */
 namespace ZenviRix.AuditSystem.Services;
 
@@ -25,6 +27,11 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
         "ZenviRix",
         "AuditSystem");
+
+    /// <summary>
+    /// Lists the legacy files that need no further migration, one path per line, relative to the legacy root.
+    /// </summary>
+    private static string MigrationRecordPath => System.IO.Path.Combine(RootDirectoryPath, "legacy-migration.txt");
 
     public static string LogDirectoryPath => System.IO.Path.Combine(RootDirectoryPath, "Logs");
 
@@ -50,13 +57,30 @@
 
     private static void MigrateLegacyData()
     {
-        TryMigrateDirectory(System.IO.Path.Combine(LegacyRootDirectoryPath, "History"), HistoryDirectoryPath, "*.json");
-        TryMigrateFile(System.IO.Path.Combine(LegacyRootDirectoryPath, "Rules", "CurrentRule.json"), System.IO.Path.Combine(RuleProfileDirectoryPath, "CurrentRule.json"));
-        TryMigrateFile(System.IO.Path.Combine(LegacyRootDirectoryPath, "output-preferences.json"), System.IO.Path.Combine(SettingsDirectoryPath, "output-preferences.json"));
+        System.Collections.Generic.HashSet<string> handledFiles = new(System.StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (System.IO.File.Exists(MigrationRecordPath))
+            {
+                handledFiles.UnionWith(System.IO.File.ReadAllLines(MigrationRecordPath));
+            }
+        }
+        catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // Without the record a deleted copy cannot be told from a file never copied, so nothing
+            // is migrated on this run.
+            AppLogService.WriteWarning("旧版本数据迁移记录读取失败，本次不迁移旧数据，原数据仍保留。", exception);
+            return;
+        }
+
+        TryMigrateDirectory("History", HistoryDirectoryPath, "*.json", handledFiles);
+        TryMigrateFile(System.IO.Path.Combine("Rules", "CurrentRule.json"), System.IO.Path.Combine(RuleProfileDirectoryPath, "CurrentRule.json"), handledFiles);
+        TryMigrateFile("output-preferences.json", System.IO.Path.Combine(SettingsDirectoryPath, "output-preferences.json"), handledFiles);
     }
 
-    private static void TryMigrateDirectory(string sourceDirectory, string targetDirectory, string searchPattern)
+    private static void TryMigrateDirectory(string relativeDirectory, string targetDirectory, string searchPattern, System.Collections.Generic.HashSet<string> handledFiles)
     {
+        string sourceDirectory = System.IO.Path.Combine(LegacyRootDirectoryPath, relativeDirectory);
         if (!System.IO.Directory.Exists(sourceDirectory))
         {
             return;
@@ -66,25 +90,35 @@
         // folder are ignored.
         foreach (string sourceFile in System.IO.Directory.EnumerateFiles(sourceDirectory, searchPattern, System.IO.SearchOption.TopDirectoryOnly))
         {
-            TryMigrateFile(sourceFile, System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(sourceFile)));
+            string fileName = System.IO.Path.GetFileName(sourceFile);
+            TryMigrateFile(System.IO.Path.Combine(relativeDirectory, fileName), System.IO.Path.Combine(targetDirectory, fileName), handledFiles);
         }
     }
 
-    private static void TryMigrateFile(string sourceFile, string targetFile)
+    private static void TryMigrateFile(string relativePath, string targetFile, System.Collections.Generic.HashSet<string> handledFiles)
     {
         try
         {
-            // An existing target always wins, so data already written in the new layout is never
-            // replaced by legacy content.
-            if (!System.IO.File.Exists(sourceFile) || System.IO.File.Exists(targetFile))
+            // A recorded file is skipped even when its copy is gone, because the user may have
+            // deleted that copy on purpose.
+            string sourceFile = System.IO.Path.Combine(LegacyRootDirectoryPath, relativePath);
+            if (handledFiles.Contains(relativePath) || !System.IO.File.Exists(sourceFile))
             {
                 return;
             }
 
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile)!);
-            // With overwrite set to false, a target created between the check above and this copy
-            // raises IOException, which the handler below logs instead of replacing the file.
-            System.IO.File.Copy(sourceFile, targetFile, overwrite: false);
+            // An existing target always wins, so data already written in the new layout is never
+            // replaced by legacy content.
+            if (!System.IO.File.Exists(targetFile))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile)!);
+                // With overwrite set to false, a target created between the check above and this copy
+                // raises IOException, which the handler below logs instead of replacing the file.
+                System.IO.File.Copy(sourceFile, targetFile, overwrite: false);
+            }
+
+            // Reached only when the target is in place, so a failed copy is tried again next time.
+            System.IO.File.AppendAllLines(MigrationRecordPath, new[] { relativePath });
         }
         catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
         {
